Working inside the property grid keeps disturbing itself. Every focus move within the control, including into a cell editor, rebinds the whole grid, which puts the current selection and a running edit at risk. The description tooltip has two faults of its own: it keeps the text of the first row it was made for, and it is never closed once focus moves on to another element. The grid should load when the user enters the control or when there is something different to show. The tooltip should describe the current row and close when focus leaves. A tooltip supplied from outside must keep its own content.

The control subscribes to its own GotFocus event, and the handler treats every occurrence as an arrival. GotFocus is a bubbling event, though, so it reaches the user control whenever any element inside the grid takes focus, a cell editor included. The queued code then assigns the row's Children to the grid, sets ItemsSource to null and assigns Children again. That null step is there precisely to force a reload, so each small focus move inside the control costs a full rebind.

Take a row with three children where the user opens an editor on the second one. Under the present code the editor gains focus, the event bubbles, and a moment later ItemsSource goes to null and back. The elements the user is working in belong to the old binding, so the edit and the selection are probably lost. With the new condition the row is the one already loaded and the collection is the one already bound, so the grid is left alone and the editor stays.

The tooltip has a related fault. When the ToolTip property holds no ToolTip object, the handler creates one with the row's Description, or its Name when Description is null. From then on the first branch is taken, and that branch only sets IsOpen. If the first row has the Description "Width" and the DataContext later becomes a row with a null Description and the Name "Height", the tooltip still says "Width". After the change it says "Height". Nothing in the focus handling closes it either, so it can outlast the user's work in the grid.

What is missing is the notion of a visit: focus comes in, moves around, and goes out. I keep one reference to the row loaded during the current visit and clear it when focus leaves. A reload is due when the current row differs from that reference, which covers both a fresh arrival and a DataContext that changed meanwhile. I also compare the bound collection with the row's Children, because the row may hand out a new collection while the user is still inside, and today the next focus move would pick that up.

If Children happens to build a new collection on each read, or if the grid does not return the very object it was given, that comparison fails and the grid reloads as it does now. The fallback is therefore today's behaviour rather than stale rows. The one thing given up is that items changed in place, without any change notification, wait for the next entry before a forced reload shows them. I accept that, since the alternative is to keep interrupting edits.

For the end of a visit I considered IsKeyboardFocusWithinChanged, which looks like the natural signal. It also fires when the user switches to another window, however, while coming back does not raise GotFocus because the logical focus never moved. The visit would be marked as over while an editor is still open, and the next move inside would reload the grid. LostFocus follows logical focus, so it stays silent on a window switch and suits this better. The consequence is that the tooltip also stays open during such a switch, as it does today.

LostFocus bubbles just like GotFocus, so it also arrives when focus merely goes from one cell to the next. The handler therefore has to wait until focus has settled and then ask IsKeyboardFocusWithin. Timing matters here, because the reload is queued at the dispatcher's default priority, and focus may briefly drop out while the grid swaps its rows. Queuing the check at Background priority puts it behind that work, and an excursion that returns at once does not count as leaving. DispatcherPriority needs the System.Windows.Threading import.

The same ordering settles a very short visit. If focus enters and leaves before the queued load has run, the load goes first and opens the tooltip, and the later check then closes it. With equal priorities the order of events would give the same sequence in that case, but a focus request queued during the reload would come too late to be seen.

The tooltip itself needs an owner. Since the property can also be set from markup or by a host, I remember the instance this control creates and refresh Content only when the current tooltip is that instance. One supplied from outside is still opened on focus exactly as now, with its content untouched. On leaving, I close whichever tooltip sits in the property, because this class is what opened it. Opening stays outside the reload condition, so a tooltip that has closed in the meantime still comes back on the next focus move inside.

The write of the first child into the Description column moves under the reload condition together with the binding, since it only makes sense straight after the rows are loaded. The header comment says the grid reloads whenever the control gains focus, which stops being true, so it has to describe entering, moving and leaving. The constructor keeps its signature and simply gains one more subscription.

A test on an STA thread with a pumped dispatcher should pin down a few things. Moving focus between two inner elements must leave the selection as it was, and replacing the row must change both the bound children and the tooltip text. Leaving to another element in the same window must close the tooltip, and returning must load the grid again. A tooltip assigned from outside must open and close with its original content. I would also check by hand that an editor survives a switch to another window and back.

@@ -1,7 +1,9 @@
 /*
  * Shows the child rows of a PropertyRow DataContext in a FlexGrid and keeps the surrounding
- * tooltip open while the user works in it. When the control gains focus, the grid is reloaded from
- * the row's Children and a tooltip is opened or created. A selection change reopens a parent
+ * tooltip open while the user works in it. When focus enters the control, the grid is reloaded from
+ * the row's Children and a tooltip is opened or created. Moving focus inside the control keeps the
+ * loaded rows unless there is another row or collection to show. When focus leaves for another
+ * element, the control's own tooltip is closed. A selection change reopens a parent
  * tooltip and gives focus back to the grid. Escape inside a cell editor clears the row's IsFocused
  * flag.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using C1.WPF.FlexGrid;
 
 namespace BriraLin.RAC.UserInterfaces.UI.ListOfComponent
@@ -22,12 +25,20 @@
     {
         private bool isInitialized;
 
+        // The row loaded into the grid since focus entered the control; null while focus is
+        // elsewhere.
+        private PropertyRow shownRow;
+
+        // The tooltip created by this control, as opposed to one set from outside.
+        private ToolTip descriptionToolTip;
+
         public PropertyDisplayWindow()
         {
             InitializeComponent();
             this.c1FlexGrid.SelectionChanged += new EventHandler<CellRangeEventArgs>(c1FlexGrid_SelectionChanged);
             this.c1FlexGrid.PreviewKeyDown += new KeyEventHandler(c1FlexGrid_PreviewKeyDown);
             this.GotFocus += FocusedElement_GotFocus;
+            this.LostFocus += FocusedElement_LostFocus;
         }
 
         void FocusedElement_GotFocus(object sender, RoutedEventArgs e)
@@ -40,20 +51,32 @@
                 {
                     var row = this.DataContext as PropertyRow;
                     var prows = row.Children;
-                    this.c1FlexGrid.ItemsSource = prows;
-                    // Setting null in between makes the grid reload even when the same collection
-                    // was already bound.
-                    this.c1FlexGrid.ItemsSource = null;
-                    this.c1FlexGrid.ItemsSource = prows;
-                    if (prows != null && prows.Count > 0)
+                    // GotFocus also bubbles up from cells and their editors. A reload would
+                    // disturb them, so it is only done on entry or when there is another row or
+                    // collection to show.
+                    if (row != shownRow || !object.ReferenceEquals(this.c1FlexGrid.ItemsSource, prows))
                     {
-                        // Writes the first child into row 0 of the Description column, with the
-                        // enum value cast to a column index.
-                        this.c1FlexGrid[0, (int)PropertyRow.PropColumns.Description] = prows[0];
+                        shownRow = row;
+                        this.c1FlexGrid.ItemsSource = prows;
+                        // Setting null in between makes the grid reload even when the same
+                        // collection was already bound.
+                        this.c1FlexGrid.ItemsSource = null;
+                        this.c1FlexGrid.ItemsSource = prows;
+                        if (prows != null && prows.Count > 0)
+                        {
+                            // Writes the first child into row 0 of the Description column, with
+                            // the enum value cast to a column index.
+                            this.c1FlexGrid[0, (int)PropertyRow.PropColumns.Description] = prows[0];
+                        }
                     }
                     ToolTip sss = this.ToolTip as ToolTip;
                     if (sss != null)
                     {
+                        // A tooltip set from outside keeps its own content.
+                        if (sss == descriptionToolTip)
+                        {
+                            sss.Content = row.Description ?? row.Name;
+                        }
                         sss.IsOpen = true;
                     }
                     else
@@ -62,12 +85,31 @@
                         // current row's description (its name when it has none) as its content
                         // and opened at once.
                         base.ToolTip = null;
-                        base.ToolTip = new ToolTip()
+                        base.ToolTip = descriptionToolTip = new ToolTip()
                         {
                             IsOpen = true,
                             Content = row.Description ?? row.Name
                         };
                     }
+                }
+            }));
+        }
+
+        void FocusedElement_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // LostFocus also bubbles up when focus only moves inside the control. Background
+            // priority runs after the queued reload and focus requests, so focus has settled.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() =>
+            {
+                if (this.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+                shownRow = null;
+                ToolTip sss = this.ToolTip as ToolTip;
+                if (sss != null)
+                {
+                    sss.IsOpen = false;
                 }
             }));
         }
